Each effect slot can only be switched on or off outright. Anything that should show for a moment, like the level-up burst, the coin sparkle or the Faedora launch, needs its caller to remember to switch it off again later. Slot 5 needs extra care, because its hide step also resets the launched child. There should be a way to show a slot for a given number of seconds and have it hide itself through the normal hide path. Callers should be able to cancel the pending hide or ask how long is left. Hiding every particle should also clear anything still pending.

Today the component exposes fourteen Enable and Disable pairs. Each one sets a single fixed entry of `particleFX` active or inactive. Nothing in it knows about time. An effect stays on until some other code calls the matching Disable. I know that XPManager calls both `EnableLevelUp` and `DisableLevelUp`. Player_Life calls `DisableAllParticles` and then `CancelInvoke` on this same instance. That pairing suggests that callers schedule the hide themselves, probably with `Invoke` by method name, and have to clean those schedules up separately.

That pattern puts the timing in every caller. Each one has to pick the right Disable name for the slot. Slot 5 is the awkward one. `EnableFaedora` pushes child 1 up with `AddForce(Vector3.up*500)`. `DisableFaedora` must put that child back to `startPosition` and zero its velocity before hiding. A caller that hides slot 5 by setting `particleFX[5]` inactive directly skips that reset. A caller that enables it twice pushes the child twice.

What I want is one public call, `EnableForSeconds(slot, seconds)`. It shows a slot now and hides it once that much scaled game time has passed. It comes with `CancelAutoDisable(slot)` to keep the effect showing indefinitely, and `AutoDisableTimeLeft(slot)` for anything that wants to display or check the remaining time. The slot is an index, like the existing array. That way the fourteen named pairs stay exactly as they are, and the tests that index `particleFX[8]` and `particleFX[1]` directly keep meaning the same thing.

I considered giving each named Enable method a duration overload. That would mean fourteen near-identical overloads, each needing its own bookkeeping. An index-based entry point is one method and matches how the array is already organised. I also considered starting a coroutine per request. Stopping the right coroutine when a slot is hidden some other way needs a handle per slot anyway. Player_Life's `CancelInvoke` would not stop coroutines either. I keep a `float[] disableAt` of deadlines instead, with `NoTimer` (-1) meaning nothing is pending. An `Update` loop compares each deadline with `Time.time`. Scaled time fits the game's existing `Invoke`-style timing, which also pauses with the time scale.

The hide has to go through the same path a caller would use. So two private helpers, `ShowSlot` and `HideSlot`, route slot 5 to `EnableFaedora` and `DisableFaedora`. Every other slot gets a plain `SetActive`. A timed Faedora therefore still launches on show and still resets its child's position and velocity on hide.

Calling `EnableForSeconds` again on a slot that is already showing only moves the deadline; it does not call `ShowSlot` again. For most slots that is harmless either way. For slot 5 it matters: a second `AddForce` while the child is in flight would stack another push of 500. So the check on `activeSelf` is deliberate. Calling it on a slot that was switched on with a plain Enable method simply attaches a deadline to it.

The array is sized lazily in `EnsureTimers` rather than in `Awake`. The scene builder fills `particleFX` with a fresh fourteen-entry array after creating the component, so `particleFX` may not hold its final value when `Awake` runs. `EnsureTimers` reallocates whenever the lengths differ. `Update` returns early in the same case, so it never indexes past a replaced, shorter array. Pending deadlines are dropped on such a resize, which is acceptable because replacing the array wipes the objects those deadlines referred to.

Timers also have to stay honest when a slot is hidden by something else. If `Update` finds a slot with a deadline that is no longer `activeSelf`, someone called its Disable method or hid it directly. The timer is cleared there rather than firing later on a slot that may have been reshown for a different reason. `AutoDisableTimeLeft` applies the same check, so it reports 0 for such a slot even before `Update` has run. One case remains. If a slot is hidden and shown again in the same frame with a plain Enable, the old deadline survives and will hide it. That is why `CancelAutoDisable` exists, and its comment says so.

`DisableAllParticles` is the reset used on death and revive. It must clear every deadline as well as hiding every slot. Otherwise a timer set before death could hide an effect that is re-enabled right after revive. Its comment already says it matches the loop in Start. I make Start clear timers too, after reading `startPosition`, so that statement stays true, and I extend the comment to mention the timers. The note that it does not reset the Faedora child's position is still accurate and stays. I also update the file header to describe the timed option.

Negative durations are clamped to zero with `Mathf.Max`. Deadlines are then never below `Time.time`, which is never negative, so they never collide with the -1 sentinel. A zero duration hides the slot at the first `Update` at or after the call. `AutoDisableTimeLeft` returns 0 for slots with nothing pending and for indices outside the array. `EnableForSeconds` and `CancelAutoDisable` index like the rest of the class and throw on a bad slot, just as `particleFX[14]` would.

Consider an example at `Time.time` 10 calling `EnableForSeconds(1, 2f)`. Under the present code there is no such call. A caller would run `EnableLevelUp` and arrange its own `DisableLevelUp`. Under the new code, slot 1 turns on and `disableAt[1]` becomes 12. `Update` at 11.9 leaves it showing and `AutoDisableTimeLeft(1)` returns about 0.1. At 12.0 the condition `now >= disableAt[i]` holds, the deadline resets to -1 and `particleFX[1]` is set inactive.

A second example is `EnableForSeconds(5, 3f)` at 4, then again at 6. The first call goes through `EnableFaedora`, pushing the child, with a deadline of 7. The second call finds slot 5 active, so it only sets the deadline to 9, with no second push. At 9, `HideSlot(5)` runs `DisableFaedora`, which restores the child to `startPosition` with zero velocity and hides the slot.

Nothing existing changes behaviour for callers that never use the timed call. `disableAt` stays null, `Update` returns immediately, and `CancelAllAutoDisables` does nothing when the array is null. Player_Life's `CancelInvoke` remains meaningful for whatever it schedules. The new timers are cleared by the `DisableAllParticles` call that precedes it.

A test should pin down several things. An effect enabled for a duration is hidden only once the deadline is reached. Slot 5 hidden by timer has its child back at the start position with zero velocity. A second timed call on a showing slot 5 does not push the child again. A manual Disable before the deadline clears the timer so a later plain Enable survives past it. `DisableAllParticles` leaves `AutoDisableTimeLeft` at 0 for every slot. `CancelAutoDisable` keeps an effect visible past its old deadline.

@@ -2,7 +2,8 @@
  * Switches the player's particle effects on and off by index into the inspector-filled particleFX
  * array. Each Enable and Disable pair toggles one fixed slot from 0 to 13, so the array order set
  * in the scene must match these indices. Start hides every effect, and DisableAllParticles does
- * the same on demand.
+ * the same on demand. EnableForSeconds shows a slot for a limited time and hides it again through
+ * the same path a Disable call would take; DisableAllParticles also drops any such pending hide.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	/// each launch begins from the same spot.
 	/// </summary>
 	Vector3 startPosition;
+	/// <summary>
+	/// Time.time at which each slot is hidden again after EnableForSeconds, indexed like
+	/// particleFX. NoTimer marks a slot with nothing pending. Sized lazily because particleFX may
+	/// be filled in after Awake has already run.
+	/// </summary>
+	float[] disableAt;
+	const float NoTimer = -1f;
 
 	void Awake () 
 	{
@@ -31,6 +39,74 @@
 		// Needs at least six entries and a slot-5 object with two or more children. Deactivating
 		// the objects just above does not change the localPosition read here.
 		startPosition = particleFX[5].transform.GetChild(1).localPosition;
+		// Anything scheduled before Start no longer applies once every slot has been hidden.
+		CancelAllAutoDisables();
+	}
+
+	void Update ()
+	{
+		// Nothing has been timed yet, or particleFX was replaced since; EnableForSeconds resizes.
+		if (disableAt == null || disableAt.Length != particleFX.Length)
+		{
+			return;
+		}
+		float now = Time.time;
+		for (int i = 0; i < disableAt.Length; i++)
+		{
+			if (disableAt[i] == NoTimer)
+			{
+				continue;
+			}
+			if (!particleFX[i].activeSelf)
+			{
+				// Hidden by some other call since the timer was set; nothing left to do.
+				disableAt[i] = NoTimer;
+			}
+			else if (now >= disableAt[i])
+			{
+				disableAt[i] = NoTimer;
+				HideSlot(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the effect in the given slot and hides it again once the given number of seconds of
+	/// scaled game time has passed. Calling it again on a slot that is still showing only moves
+	/// the deadline, so slot 5 is not launched a second time. Slot 5 goes through EnableFaedora
+	/// and DisableFaedora so its launch and reset still happen. Negative durations count as zero.
+	/// </summary>
+	public void EnableForSeconds(int slot, float seconds)
+	{
+		EnsureTimers();
+		if (!particleFX[slot].activeSelf)
+		{
+			ShowSlot(slot);
+		}
+		disableAt[slot] = Time.time + Mathf.Max(0f, seconds);
+	}
+
+	/// <summary>
+	/// Drops a pending hide from EnableForSeconds and leaves the effect as it is. Use it when a
+	/// slot is hidden and shown again within one frame, or should simply stay on.
+	/// </summary>
+	public void CancelAutoDisable(int slot)
+	{
+		EnsureTimers();
+		disableAt[slot] = NoTimer;
+	}
+
+	/// <summary>
+	/// Seconds left before a slot is hidden by EnableForSeconds, or 0 when nothing is pending.
+	/// </summary>
+	public float AutoDisableTimeLeft(int slot)
+	{
+		if (disableAt == null || disableAt.Length != particleFX.Length || slot < 0 || slot >= disableAt.Length
+			|| disableAt[slot] == NoTimer || !particleFX[slot].activeSelf)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, disableAt[slot] - Time.time);
 	}
 
 	public void EnableStars()
@@ -87,7 +163,8 @@
 	{
 		particleFX[5].SetActive(true);
 		// The child must be active before the push; it is launched straight up along world up with
-		// a force of 500.
+		// a force of 500. EnableForSeconds skips this call when the slot is already showing, so a
+		// repeated timed request does not stack a second push.
 		particleFX[5].transform.GetChild(1).GetComponent<Rigidbody>().AddForce(Vector3.up*500);
 	}
 	
@@ -183,11 +260,57 @@
 	public void DisableAllParticles()
 	{
 		// Same loop as Start, deactivating every slot including the Faedora one, without resetting
-		// that child's position.
+		// that child's position. Pending EnableForSeconds hides are dropped too, as in Start.
 		foreach(GameObject g in particleFX)
 		{
 			g.SetActive(false);
 		}
+		CancelAllAutoDisables();
+	}
+
+	void ShowSlot(int slot)
+	{
+		if (slot == 5)
+		{
+			EnableFaedora();
+		}
+		else
+		{
+			particleFX[slot].SetActive(true);
+		}
+	}
+
+	void HideSlot(int slot)
+	{
+		if (slot == 5)
+		{
+			DisableFaedora();
+		}
+		else
+		{
+			particleFX[slot].SetActive(false);
+		}
+	}
+
+	void EnsureTimers()
+	{
+		if (disableAt == null || disableAt.Length != particleFX.Length)
+		{
+			disableAt = new float[particleFX.Length];
+			CancelAllAutoDisables();
+		}
+	}
+
+	void CancelAllAutoDisables()
+	{
+		if (disableAt == null)
+		{
+			return;
+		}
+		for (int i = 0; i < disableAt.Length; i++)
+		{
+			disableAt[i] = NoTimer;
+		}
 	}
 
 }
